A single rewarded video show can report its outcome twice. When the reward arrives first, the ad completes with true while the video is still open, and the close that follows completes it again with false. That asks for a second fetch and can hand a false to whatever handler has been set for the next video. Each show should report exactly one outcome, when the video closes or fails to play: true if the reward was granted by then, false otherwise. Reward, close or play-failure events that arrive with no show in progress should leave the ad untouched.

The three events that decide an outcome are handled independently today. A reward for this ad unit goes straight to OnAdReceivedRewardCallback, a close goes straight to OnAdClosedCallback, and a play failure goes straight to OnAdFailedToPlayCallback. None of the handlers knows whether another has already spoken for the same show; the only thing they check is the ad unit string.

A normal rewarded viewing produces both a reward and a close, so the usual successful path completes the ad twice. The summary on the close handler admits as much: Complete(true) has already invoked and cleared OnComplete, so the Complete(false) that follows is expected to fall into an empty slot. That is safe only while nobody fills the slot between the two events.

Filling it is an ordinary thing to do. A game that receives true may well prepare the next video and set a new OnComplete before the old video has closed. The close then belongs to the first show but delivers false to the second one's handler. The second video is written off before it has played, and when its real result comes the slot is already empty.

The other cost is fetching. The summary on the play failure handler says Complete autofetches when that is enabled, and both places that construct this class pass true for autofetch. Two completions therefore mean two fetches per rewarded view, the first of them issued while the video of the same ad unit is still open. I expect the plugin to make little use of a request at that moment, though I am inferring that.

Take the ad unit "unit-a", with Show, then a reward, then a close. Under the present lines the reward gives Complete(true) and the close gives Complete(false): two completions, two fetches, and a stray false for any handler set in between. Under the new lines the reward only moves _showState from Showing to Rewarded, and the close reads Rewarded, puts the state back to Idle and calls OnAdReceivedRewardCallback. That is one completion with true, and one fetch once the video has ended.

The tempting smaller fix is to keep completing on the reward and swallow the close that follows. It removes the stray false, but the single remaining fetch would be the one made while the video is still open, which is the less useful of the two. If the plugin ignores that request, nothing would be loaded afterwards. Holding the reward until the show ends keeps the later fetch and drops the early one, so I prefer it.

The price is that the caller hears true at the close and not at the reward. That is a visible change in timing, and I accept it because it is what makes one outcome per show possible. In practice the gap is probably small, since a full-screen Android ad normally pauses the Unity activity and queued messages tend to arrive together when it resumes.

Deferring creates an obligation: every event that ends a show has to honour a reward already noted. A play failure after a reward is unusual, but today the true has gone out before the failure arrives, and losing it would be a regression. So the failure handler also looks at the state, and in the Rewarded case it logs the error message and completes with the reward. With the sequence Show, failure "no video", the state is Showing, and OnAdFailedToPlayCallback still receives "no video" exactly as now.

I use one three-valued state and not a pair of booleans because only three situations make sense: nothing playing, playing, and playing with the reward earned. Two flags would allow a reward without a show, and each handler would then need an opinion about it. The small EndShow helper returns the state that was current and resets it, so the close and failure handlers share the same step and differ only in what they log and in which callback a show without a reward leads to.

The reset has to come before the callback. A completion handler may call Show immediately, and that moves the state to Showing. If the handler here reset the state after the callback returned, it would wipe out the new show, and the new show's reward and close would both be ignored. Because EndShow runs as the switch expression, the state is already Idle by the time any callback runs.

In Show I set the state after base.Show() and before the plugin call, so an event caused by that call finds the show in progress. I move to Showing only from Idle. If Show is called a second time while a video with an earned reward is still open, overwriting Rewarded would cost the player the reward. The flip side is that if a close were ever lost entirely, an earned reward would wait and be paid when the next show ends; I consider that the kinder error.

Reward, close and play-failure events that arrive while Idle are logged and go no further. This covers a close that trails a play failure, and also a second object built for the same ad unit, which hears the same events although it never showed anything. A reward that arrives after the close lands here too. The caller gets false for that show, as the present summary already says, and the late true no longer triggers another completion. Paying it out would need a waiting period after the close, and nothing in these handlers offers a clock for one.

One limit remains. The events carry an ad unit but no identifier for a particular show, so a late reward that arrives after the next Show has begun cannot be told apart from that show's own reward. Waiting for the shown event before accepting a reward would narrow the gap, but would make payment depend on one more message being delivered, and I do not want to risk a genuine reward for it. It also still has to be checked that OnAdClosedCallback does nothing of importance beyond completing with false, since a rewarded show no longer passes through it.

Tests should raise the events in order and count completions. Show, reward, close gives a single true, delivered at the close. Show, close gives a single false, and a reward after that changes nothing. Show, reward, play failure gives a single true. A handler that calls Show from inside its completion must still get a correct result for that second show. Events with a different ad unit must leave the state alone, which holds because the ad unit check comes first in each handler.

@@ -1,14 +1,27 @@
 /*
  * Drives a MoPub Android rewarded video for one ad unit on top of RewardedVideoAd. The constructor
  * loads the unit's plugins, subscribes to MoPubManager events and starts the first fetch, and
- * events that name this ad unit are forwarded to the base callbacks. A granted reward completes
- * the ad with true, while a close or a play failure completes it with false. Shown, clicked and
- * leaving-application events are only logged.
+ * events that name this ad unit are forwarded to the base callbacks. Each show completes the ad
+ * once, when the video closes or fails to play: with true if a reward was granted before that,
+ * and with false otherwise. Shown, clicked and leaving-application events are only logged.
  */
 namespace Dalmevan.Sauce.Internal.Ads.MopubMediation
 {
     public class MopubRewardedVideo : RewardedVideoAd
     {
+        /// <summary>
+        /// Where the current show stands. A granted reward is held as Rewarded until the video
+        /// ends, so that one show completes the ad only once.
+        /// </summary>
+        private enum ShowState
+        {
+            Idle,
+            Showing,
+            Rewarded
+        }
+
+        private ShowState _showState = ShowState.Idle;
+
         public MopubRewardedVideo(string adUnit, bool autofetch) : base("Mopub", adUnit, autofetch)
         {
             MoPubWrapper.LoadRewardedVideoPluginsForAdUnits(adUnit);
@@ -28,6 +41,12 @@
         public override void Show()
         {
             base.Show();
+
+            // Only an idle ad starts a new show, so a reward that still waits for its video to
+            // end is not lost.
+            if (_showState == ShowState.Idle)
+                _showState = ShowState.Showing;
+
             MoPubAndroid.ShowRewardedVideo(_adUnit, null);
         }
 
@@ -75,6 +94,17 @@
             MoPubManager.OnRewardedVideoReceivedRewardEvent -= OnMoPubReceivedRewardEvent;
         }
 
+        /// <summary>
+        /// Returns how far the show got and makes the ad idle again. The reset comes before any
+        /// completion callback, because the caller's handler may start the next show.
+        /// </summary>
+        private ShowState EndShow()
+        {
+            ShowState endedState = _showState;
+            _showState = ShowState.Idle;
+            return endedState;
+        }
+
         private void OnMoPubLoadedEvent(string adUnit)
         {
             if (adUnit != _adUnit)
@@ -90,14 +120,27 @@
         }
 
         /// <summary>
-        /// A play failure ends the show attempt with false instead of retrying, and Complete then
-        /// autofetches when that is enabled.
+        /// A play failure ends the show attempt with false instead of retrying, unless the reward
+        /// was already granted, and Complete then autofetches when that is enabled. A failure with
+        /// no show in progress is only logged.
         /// </summary>
         private void OnMoPubFailedToPlayEvent(string adUnit, string errorMsg)
         {
             if (adUnit != _adUnit)
                 return;
-            OnAdFailedToPlayCallback(errorMsg);
+            switch (EndShow())
+            {
+                case ShowState.Rewarded:
+                    DebugLog("OnMoPubFailedToPlayEvent after reward: " + errorMsg);
+                    OnAdReceivedRewardCallback();
+                    break;
+                case ShowState.Showing:
+                    OnAdFailedToPlayCallback(errorMsg);
+                    break;
+                default:
+                    DebugLog("OnMoPubFailedToPlayEvent ignored, no show in progress: " + errorMsg);
+                    break;
+            }
         }
 
         private void OnMoPubExpiredEvent(string adUnit)
@@ -109,24 +152,41 @@
 
         /// <summary>
         /// The reward name and amount are ignored, so any reward for this unit counts as success.
+        /// It is only noted here, and the event that ends the show completes the ad. A reward with
+        /// no show in progress, such as one that arrives after the close, is only logged.
         /// </summary>
         private void OnMoPubReceivedRewardEvent(string adunit, string reward, float amount)
         {
             if (adunit != _adUnit)
                 return;
-            OnAdReceivedRewardCallback();
-        }
-
-        /// <summary>
-        /// If the reward event comes first, Complete(true) has already invoked and cleared
-        /// OnComplete, so this Complete(false) does not reach the caller's handler. If the close
-        /// comes first, the caller receives false.
+            if (_showState == ShowState.Idle)
+            {
+                DebugLog("OnMoPubReceivedRewardEvent ignored, no show in progress");
+                return;
+            }
+            _showState = ShowState.Rewarded;
+        }
+
+        /// <summary>
+        /// Ends the show with true if its reward event came first, and with false otherwise. A
+        /// close with no show in progress is only logged.
         /// </summary>
         private void OnMoPubClosedEvent(string adUnit)
         {
             if (adUnit != _adUnit)
                 return;
-            OnAdClosedCallback();
+            switch (EndShow())
+            {
+                case ShowState.Rewarded:
+                    OnAdReceivedRewardCallback();
+                    break;
+                case ShowState.Showing:
+                    OnAdClosedCallback();
+                    break;
+                default:
+                    DebugLog("OnMoPubClosedEvent ignored, no show in progress");
+                    break;
+            }
         }
 
         private void OnMoPubShownEvent(string adUnit)
